Report builders that need a layout have to search the category table themselves. They find the category row by name and area, then search again for the report under it by name or code. A category row with an empty name can make such a search throw before it reaches the right one.

Let the report configuration answer these questions itself: which category serves an area, which reports belong to it, which report has a given name or code, and which header texts belong to a branch. Incomplete or deleted rows must never match or throw. "Nothing found" should be null, or an empty list. Existing queries keep working unchanged.

DSReportConfig gives its users typed tables and typed rows, but no way to ask the question the data exists to answer. T_ReportCateDataTable offers NewT_ReportCateRow and the overrides that create typed rows. T_ReportConfigDataTable offers the same. Anyone who wants the layout for one particular report has to know how the rows relate and write the search by hand.

The callers show what that search looks like. They filter T_ReportCate with a Where on the lower-cased ReportName and on the area, and take something from the first hit. A second Where compares CateId.ToString() with a string and also matches either ReportName or ReportCode. The value carried from the first query to the second is probably the Id of the category row, since one of the callers selects exactly that. So the table holds two kinds of row: categories, and reports that point at a category through CateId.

That rule belongs next to the data. At present it lives in each report builder, and each builder can get a detail wrong on its own, such as the case of the name or the conversion of the number to text. A direct lookup also lets the comparison use integers, because Id and CateId are both read as int, and no text conversion is needed.

The second weakness is how the hand-written filters treat empty fields. The row getters cast the stored object directly. LogoImg and LeftImg do it with a bool cast, and RptRmk1 and Bltel with a string cast. When the field holds DBNull, such a cast throws InvalidCastException. A filter that reads a getter on every row therefore depends on every earlier row being filled in, not just the one it is looking for.

Take a table with three rows. The first has an empty ReportName. The second is a category with Id 1, ReportName "TCT" and area "East". The third has CateId 1, ReportName "Standard" and ReportCode "A01". A caller's filter of the form s.ReportName.ToLower() == "tct" starts at the first row, casts DBNull to string and throws. The category in the second row is never reached.

With the new lookups, FindCate("tct", "East") asks the first row whether it is that category. IsCategory sees that ReportName is null and answers false without touching the getter. The second row matches, because the name comparison ignores case and the area is equal. FindReportByCode("tct", "East", "A01") on the data set then passes Id 1 on, GetReports(1) returns only the third row, and its code matches. Asking for "B02" instead returns null.

I keep the comparison rules the callers already use. The category name ignores case, because they lower it before comparing. The area, the report name and the report code are compared exactly. I use OrdinalIgnoreCase rather than ToLower, so the result does not depend on the culture of the machine, and no new string is made for each row. Where several rows qualify, the first in table order wins, which is what FirstOrDefault gives a caller today.

An alternative is a DataRelation from Id to CateId on the same table, so that a category could list its children through GetChildRows. I decide against it. A relation becomes part of the data set's schema and would affect how the set is cleared, copied or written out, and with constraints on it could reject rows that load today. Plain methods read the rows as they are and leave the schema alone.

Another option is to make the getters return null or a default for empty fields. That would change what existing callers receive from properties they already read, and for the bool switches it would mean inventing an answer for a setting nobody made. The lookups only need to test a few columns before reading them, so they call IsNull by column name, and the getters stay as they are.

A category row without an Id needs a decision. Nothing can be filed under it, and reading its Id afterwards would throw in the combined lookup. IsCategory therefore requires an Id, and FindCate moves on to a later row that has one. In the same way, a row whose CateId is empty belongs to no category, so GetReports leaves it out.

Deleted rows stay in Rows until changes are accepted, and reading a field on one throws DeletedRowInaccessibleException. Both row checks, and the branch check on the header side, look at RowState first, and the short-circuiting && means no column is read on such a row. The name and code lookups work on the result of GetReports, so they never meet a deleted row. Null arguments are harmless too: the null tests on the fields come first, so a null name or code cannot match an empty field.

The header texts get the same treatment, since a report needs its branch's texts as well as its layout. FindBranch on T_ReportConfigDataTable returns the first row whose branch name equals the one asked for, or null. I do not fall back to the first row when there is no match, because that would print one branch's address on another's report. I also do not filter categories or reports on blIsShow: the callers' lookups do not use it, and hiding rows silently would give different answers from theirs.

The rules for matching a category, a filed report and a branch sit on the row classes as internal methods, and the tables loop over the rows and add only the report name and code comparisons. The public surface is then the questions a report builder asks, while the null and deleted checks are written once per rule. GetReports returns a List, which allows Find for the name and code lookups and needs System.Collections.Generic. Nothing public changes its name or signature, so the existing Where queries still compile and behave as they do now, and callers can move over one at a time.

A test should build the three-row table above and pin down that the empty name neither throws nor matches, that "tct" finds "TCT", and that a different area returns null. It should check both combined lookups, by name and by code, for a hit, for an unknown report and for an unknown category. It should also cover a category without an Id placed before a complete one, an accepted row that is then deleted, and GetReports giving an empty list for an unused id. For the header table, one matching branch, one unknown branch and one row with an empty name are enough.

@@ -4,8 +4,11 @@
  * a matching row class, whose read-only properties cast each column to its declared type.
  * T_ReportConn and T_ReportOut are added by name only and have no columns until something adds
  * them.
+ * Lookups on the data set and its typed tables find a report's layout row through its category,
+ * and a branch's header texts by branch name; rows with empty key fields never match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Bravilia.Report.Model
@@ -41,6 +44,25 @@
             get { return (T_ReportConfigDataTable)Tables["T_ReportConfig"]; }
         }
 
+        /// <summary>
+        /// Finds a report by name in two steps: the category row for the area, then the report
+        /// filed under that category. Returns null when either step finds nothing.
+        /// </summary>
+        public T_ReportCateRow FindReportByName(string cateName, string area, string reportName)
+        {
+            T_ReportCateRow cate = T_ReportCate.FindCate(cateName, area);
+            return cate == null ? null : T_ReportCate.FindReportByName(cate.Id, reportName);
+        }
+
+        /// <summary>
+        /// Same two steps as FindReportByName, but the report is matched by its ReportCode.
+        /// </summary>
+        public T_ReportCateRow FindReportByCode(string cateName, string area, string reportCode)
+        {
+            T_ReportCateRow cate = T_ReportCate.FindCate(cateName, area);
+            return cate == null ? null : T_ReportCate.FindReportByCode(cate.Id, reportCode);
+        }
+
         public class T_ReportCateDataTable : TypedTableBase<T_ReportCateRow>
         {
             public T_ReportCateDataTable()
@@ -68,6 +90,55 @@
             public T_ReportCateRow NewT_ReportCateRow()
             {
                 return (T_ReportCateRow)NewRow();
+            }
+
+            /// <summary>
+            /// Returns the first category row with this name in this area, or null. The name
+            /// ignores case; the area must be equal.
+            /// </summary>
+            public T_ReportCateRow FindCate(string cateName, string area)
+            {
+                foreach (T_ReportCateRow row in Rows)
+                {
+                    if (row.IsCategory(cateName, area))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the rows whose CateId points at the given category Id, in table order; the
+            /// list is empty when there are none.
+            /// </summary>
+            public List<T_ReportCateRow> GetReports(int cateId)
+            {
+                List<T_ReportCateRow> reports = new List<T_ReportCateRow>();
+                foreach (T_ReportCateRow row in Rows)
+                {
+                    if (row.IsFiledUnder(cateId))
+                    {
+                        reports.Add(row);
+                    }
+                }
+                return reports;
+            }
+
+            /// <summary>
+            /// Returns the first report under the category with exactly this name, or null.
+            /// </summary>
+            public T_ReportCateRow FindReportByName(int cateId, string reportName)
+            {
+                return GetReports(cateId).Find(row => !row.IsNull("ReportName") && row.ReportName == reportName);
+            }
+
+            /// <summary>
+            /// Returns the first report under the category with exactly this code, or null.
+            /// </summary>
+            public T_ReportCateRow FindReportByCode(int cateId, string reportCode)
+            {
+                return GetReports(cateId).Find(row => !row.IsNull("ReportCode") && row.ReportCode == reportCode);
             }
 
             /// <summary>
@@ -116,6 +187,29 @@
             public bool blIsShow { get { return (bool)this["blIsShow"]; } }
 
             /// <summary>
+            /// True when this row is the named category of the area. Columns are tested with IsNull
+            /// before the getters run, and a row without an Id is passed over because no report
+            /// can be filed under it.
+            /// </summary>
+            internal bool IsCategory(string cateName, string area)
+            {
+                return RowState != DataRowState.Deleted
+                    && !IsNull("Id")
+                    && !IsNull("ReportName")
+                    && !IsNull("BraviliaArea")
+                    && string.Equals(ReportName, cateName, StringComparison.OrdinalIgnoreCase)
+                    && BraviliaArea == area;
+            }
+
+            /// <summary>
+            /// True when CateId holds the given category Id; an empty CateId belongs to none.
+            /// </summary>
+            internal bool IsFiledUnder(int cateId)
+            {
+                return RowState != DataRowState.Deleted && !IsNull("CateId") && CateId == cateId;
+            }
+
+            /// <summary>
             /// Only these four string columns have null-check helpers; any other column must be
             /// checked with IsNull by name.
             /// </summary>
@@ -143,6 +237,22 @@
             public T_ReportConfigRow NewT_ReportConfigRow()
             {
                 return (T_ReportConfigRow)NewRow();
+            }
+
+            /// <summary>
+            /// Returns the header texts of the branch with exactly this name, or null. There is no
+            /// fallback row, so one branch's address never ends up on another's report.
+            /// </summary>
+            public T_ReportConfigRow FindBranch(string branchName)
+            {
+                foreach (T_ReportConfigRow row in Rows)
+                {
+                    if (row.IsBranch(branchName))
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             protected override Type GetRowType()
@@ -180,6 +290,14 @@
             public string RptRmk1 { get { return (string)this["RptRmk1"]; } }
             public string RptRmk2 { get { return (string)this["RptRmk2"]; } }
             public string Bltel { get { return (string)this["Bltel"]; } }
+
+            /// <summary>
+            /// True when this row holds the texts of the named branch; a row with no name never does.
+            /// </summary>
+            internal bool IsBranch(string branchName)
+            {
+                return RowState != DataRowState.Deleted && !IsNull("BraviliaName") && BraviliaName == branchName;
+            }
         }
     }
 }
